Breakage and splash sounds repeat identically. When several members fail in the same frame, or water splashes keep coming, the game plays the exact same crack, snap or splash waveform again and again. It sounds mechanical, and simultaneous copies pile up into one harsh, louder hit instead of a spread-out collapse.

These sounds should vary a little each time, in timbre and in pitch. Many playing at once should not stack without limit. Turning sound off should also cut any crack, snap or splash still ringing. Clicks, the win and fail jingles, and the engine and wind loops stay as they are.

Right now the class synthesizes exactly one clip per sound in its constructor: `crack`, `snap`, `splash`, `click`, `win` and `lose`. They all go through `Synth`, which draws noise from the fixed-seed `rng`. Every playback goes through `Play(AudioClip c, float volume)`, which calls `oneShot.PlayOneShot(c, volume)` on a single shared AudioSource unless `Muted` is set. So a steel member breaking always produces the same 0.5 s crujido buffer at volume 0.9. A cable always produces the same latigazo, and every splash is the same agua buffer.

That works for a single event, but breakage rarely comes alone. The game manager plays up to four break events per frame, guarded by `limit++ < 4`, and up to two splashes per frame. When four steel members fail together, four copies of the identical crack start on the same sample. They add in phase, so the result has four times the amplitude and exactly the same character. It is one loud crack, not four. Between frames the repetition is just as obvious, because the 70 Hz thump and the noise burst never change. The cause is plain: one buffer per sound, one AudioSource, and no variation anywhere along the way.

The fix I want has two parts. Each of the three event sounds gets several takes, each synthesized with a small per-take nudge to its own parameters. At play time I pick a take at random and play it at a slightly randomized pitch. Pitch is the cheap one. The catch is that `AudioSource.pitch` applies to everything that source is playing, so I cannot set `oneShot.pitch` before each `PlayOneShot`. A splash would bend the pitch of a crack that is still ringing, and the click and jingles would be detuned too. That rules out reusing `oneShot`. Instead I add a small pool of AudioSources, `voices`, six of them, dedicated to the pitched event sounds. Each play sets a voice's clip, volume and pitch and calls `Play()`. `oneShot` keeps serving `click`, `win` and `lose` exactly as before, at unchanged pitch.

A pool also answers the stacking problem. When every voice is busy, the next one in turn is stopped and reused, so at most six event sounds ring together. `Voice()` walks the ring from `nextVoice` and prefers a voice whose `isPlaying` is false. Only if none is free does it cut the next in turn short. I use `Play()` on the voice rather than `PlayOneShot`, because `Play()` replaces whatever the voice was playing, so each voice carries exactly one sound. With `PlayOneShot` several sounds could pile onto one voice, and its pitch would bend all of them.

Pitch alone would only retune one waveform, so I want real timbral variety as well. A `Variants` helper renders four takes of a sound. It takes a three-argument function f(t, n, v) and passes each take its own v in [-1, 1] through a closure to the existing `Synth`. The first take uses v = 0, so it is sample-for-sample the formula the code uses today. The crack's 70 Hz body becomes 70·(1 + 0.15v) Hz and its noise decay rate 14·(1 + 0.25v). The snap's starting sweep frequency becomes 900·(1 + 0.12v). The splash's attack rate becomes 12·(1 + 0.3v) and its decay 4·(1 + 0.2v). The splash keeps its 0.18 low-pass. Take names get a suffix, "crujido-0" to "crujido-3", which only matters for debugging, since nothing touches disk.

For one example, take a crack with v = 0.5. The body sits at 70 × 1.075 = 75.25 Hz instead of 70 Hz, and the noise decays at 15.75 per second instead of 14. Played at a pitch of 1.06, that body lands near 79.8 Hz. The worst snap case, v = -1, starts at 792 Hz, but the phase is 792t - 1800t², so its frequency 792 - 3600t reaches zero after 0.22 s and the sweep folds over within the 0.35 s clip, as the 900 Hz original already does after 0.25 s. The nudges are small enough that a crack still reads as a crack and a whip still reads as a whip.

Randomness needs some care. The `rng` comment promises that every run synthesizes the same clips and throws the same particle pattern. The takes are drawn from `rng` at construction, so they stay deterministic. That shifts `rng`'s later state by a fixed amount, and the particle pattern stays reproducible. The play-time choices are a different matter. If take and pitch came from `rng`, then `Play` returning early when `Muted` is set would skip those draws. The debris pattern would then depend on whether sound was on, and on how many sounds happened to play. So play-time choices come from a separate fixed-seed generator, `pick`. The particles then never depend on audio state, and the existing comment stays true as written.

The overload `Play(AudioClip[] set, float volume, float spread)` returns early when muted, and also when volume is zero or below. A silent play would otherwise still steal a busy voice. Today the splash volume is `Mathf.Clamp01(scale * 0.5f)`, so a zero-scale splash would play silently. Skipping it changes nothing audible. `Break` keeps its `tensionOnly ? snap : crack` choice and its 0.9 volume and adds a spread of 0.1, so pitch falls between 0.9 and 1.1. `Splash` keeps its volume formula and uses a gentler spread of 0.08, since water shifted too far starts to sound like a different material. The conditional in `Break` still type-checks, because both branches are now `AudioClip[]`.

Muting needs one more step. `Muted` is a public field today. Callers assign it directly, with `fx.Muted = true` and the toggle `fx.Muted = !fx.Muted`, and they read it for the button label. I turn it into a property backed by `muted`. The getter keeps the reads working, and the setter stops all voices when sound is switched off, so a crack that started just before muting is cut. This is the behaviour the task asks for. `Engine` and `Wind` read `Muted` exactly as before and still fade out. The shared `oneShot` is not stopped. Its clips are the short click and the jingles, and stopping it is outside this task. The setter runs only after construction, when `voices` is filled, because callers can only reach `Muted` on a built instance.

I considered lowering the pitch for bigger splashes, since `scale` is right there. That would change what existing splashes sound like on average, and nobody has asked for it. The pitch is centred on 1, so the average character of every sound stays where it is. I also considered more than four takes or more voices. Four takes at 22050 Hz cost about 0.5 + 0.35 + 0.9 = 1.75 s of samples each, which is modest. Six voices cover four simultaneous breaks plus two splashes in one frame, which is the peak the callers allow.

Everything callers rely on keeps its shape. `Break(BreakEvent)`, `Splash(Vector3, float)`, `Click`, `Win`, `Lose`, `Engine`, `Wind`, `Update`, `Clear` and `Muted` keep their signatures and uses. The particle code is untouched. The existing test still builds `new Effects(root)`, breaks a steel member and steps `Update`, and nothing there depends on clip contents.

A test should check several things. The first take of each set matches what the current single-clip formula produces for the same noise, which holds because v = 0 reduces every expression to today's. Toggling `Muted` to true leaves no voice playing. Playing more event sounds than there are voices never touches more than six sources. It would also be worth pinning that the particle positions after a `Break` are identical with sound muted and unmuted, since that is the property the separate generator exists to protect.

@@ -21,18 +21,42 @@
         readonly System.Random rng = new System.Random(3);
 
         readonly AudioSource oneShot, engine, wind;
-        readonly AudioClip crack, splash, click, win, lose, snap;
-        public bool Muted;
+        // Pitched one-shots (crack, snap, splash) get their own voices, because the pitch of an
+        // AudioSource applies to everything it is playing.
+        readonly AudioSource[] voices;
+        int nextVoice;
+        // Play-time choices (take, pitch) draw from their own generator so that muting or the
+        // number of sounds played never shifts the particle pattern drawn from rng.
+        readonly System.Random pick = new System.Random(7);
+        readonly AudioClip click, win, lose;
+        readonly AudioClip[] crack, splash, snap;
+        const int Voices = 6, VariantsPerSound = 4;
+
+        bool muted;
+        public bool Muted
+        {
+            get => muted;
+            set
+            {
+                muted = value;
+                // Turning sound off cuts any crack, snap or splash still ringing on a voice.
+                if (value) foreach (var s in voices) s.Stop();
+            }
+        }
 
         public Effects(Transform parent)
         {
             root = new GameObject("efectos").transform; root.SetParent(parent, false);
             var a = new GameObject("audio"); a.transform.SetParent(parent, false);
             oneShot = a.AddComponent<AudioSource>(); engine = a.AddComponent<AudioSource>(); wind = a.AddComponent<AudioSource>();
-
-            crack = Synth("crujido", 0.5f, (t, n) => (n * Mathf.Exp(-t * 14f) + Mathf.Sin(t * Mathf.PI * 2f * 70f) * Mathf.Exp(-t * 7f)) * 0.7f);
-            snap = Synth("latigazo", 0.35f, (t, n) => (Mathf.Sin(t * Mathf.PI * 2f * (900f - 1800f * t)) * 0.5f + n * 0.3f) * Mathf.Exp(-t * 12f));
-            splash = Synth("agua", 0.9f, (t, n) => n * Mathf.Sin(Mathf.Min(1f, t * 12f) * Mathf.PI * 0.5f) * Mathf.Exp(-t * 4f) * 0.45f, 0.18f);
+            voices = new AudioSource[Voices];
+            for (int i = 0; i < Voices; i++) { voices[i] = a.AddComponent<AudioSource>(); voices[i].playOnAwake = false; }
+
+            // Each take gets its own v in [-1, 1] that nudges frequency and decay, so repeated
+            // breaks and splashes do not replay the identical waveform.
+            crack = Variants("crujido", 0.5f, (t, n, v) => (n * Mathf.Exp(-t * 14f * (1f + 0.25f * v)) + Mathf.Sin(t * Mathf.PI * 2f * 70f * (1f + 0.15f * v)) * Mathf.Exp(-t * 7f)) * 0.7f);
+            snap = Variants("latigazo", 0.35f, (t, n, v) => (Mathf.Sin(t * Mathf.PI * 2f * (900f * (1f + 0.12f * v) - 1800f * t)) * 0.5f + n * 0.3f) * Mathf.Exp(-t * 12f));
+            splash = Variants("agua", 0.9f, (t, n, v) => n * Mathf.Sin(Mathf.Min(1f, t * 12f * (1f + 0.3f * v)) * Mathf.PI * 0.5f) * Mathf.Exp(-t * 4f * (1f + 0.2f * v)) * 0.45f, 0.18f);
             click = Synth("clic", 0.06f, (t, n) => Mathf.Sin(t * Mathf.PI * 2f * 720f) * Mathf.Exp(-t * 70f) * 0.35f);
             win = Synth("victoria", 1.2f, (t, n) => {
                 float[] notes = { 523f, 659f, 784f, 1047f };
@@ -78,7 +102,48 @@
             return clip;
         }
 
+        /// <summary>
+        /// Renders VariantsPerSound takes of one sound. Each take passes its own v in [-1, 1] to f
+        /// as the third argument; the first take uses v = 0, so it is the sound with no variation.
+        /// </summary>
+        AudioClip[] Variants(string name, float seconds, Func<float, float, float, float> f, float lowpass = 1f)
+        {
+            var set = new AudioClip[VariantsPerSound];
+            for (int k = 0; k < set.Length; k++)
+            {
+                float v = k == 0 ? 0f : (float)rng.NextDouble() * 2f - 1f;
+                set[k] = Synth(name + "-" + k, seconds, (t, n) => f(t, n, v), lowpass);
+            }
+            return set;
+        }
+
         void Play(AudioClip c, float volume) { if (!Muted) oneShot.PlayOneShot(c, volume); }
+
+        // Picks one take at random and plays it on a voice at a pitch within ±spread of 1.
+        void Play(AudioClip[] set, float volume, float spread)
+        {
+            if (Muted || volume <= 0f) return;
+            var s = Voice();
+            s.clip = set[pick.Next(set.Length)];
+            s.volume = volume;
+            s.pitch = 1f + ((float)pick.NextDouble() * 2f - 1f) * spread;
+            s.Play();
+        }
+
+        AudioSource Voice()
+        {
+            // Prefer a voice that has finished; when all are busy, the next one in turn is cut
+            // short, so no more than Voices event sounds ever ring together.
+            for (int k = 0; k < voices.Length; k++)
+            {
+                int i = (nextVoice + k) % voices.Length;
+                if (!voices[i].isPlaying) { nextVoice = (i + 1) % voices.Length; return voices[i]; }
+            }
+            var s = voices[nextVoice];
+            nextVoice = (nextVoice + 1) % voices.Length;
+            s.Stop();
+            return s;
+        }
         public void Click() => Play(click, 0.7f);
         public void Win() => Play(win, 0.8f);
         public void Lose() => Play(lose, 0.8f);
@@ -106,13 +171,13 @@
             // Two mirrored bursts, one at each side of the structure along z (s = -1 and +1).
             for (int s = -1; s <= 1; s += 2)
                 Burst(new Vector3((float)e.pos.x, (float)e.pos.y, s * StructureView.HalfWidth), c, 12, 4.5f, e.mat.drivable ? 0.2f : 0.13f, 2.2f);
-            Play(e.mat.tensionOnly ? snap : crack, 0.9f);
+            Play(e.mat.tensionOnly ? snap : crack, 0.9f, 0.1f);
         }
 
         public void Splash(Vector3 p, float scale)
         {
             Burst(p, new Color(0.75f, 0.9f, 1f), (int)(20 * scale), 3f + 3f * scale, 0.22f * scale, 1.4f);
-            Play(splash, Mathf.Clamp01(scale * 0.5f));
+            Play(splash, Mathf.Clamp01(scale * 0.5f), 0.08f);
         }
 
         void Burst(Vector3 pos, Color c, int count, float speed, float size, float life)
